The text shown for a null value can name only one filling character. Every inputable field is filled with it, so a date editor can show "____/__/__" but never "yyyy/mm/dd", and a null text with more than one brace section is refused with a FormatException.

Allow several brace sections, so that "{y}{m}{d}" fills the first inputable field with y, the second with m and the third with d. If there are more fields than sections, the last section covers the rest. Null texts with one section or none must show what they show today. When there are several sections, an empty one should still raise a FormatException, with a message that says what is wrong.

The null text is parsed in CreateNullFiller. It walks the lexicon's matches, remembers the first one tagged FillingStringID, and throws a FormatException as soon as it meets a second. What survives is one section's text, handed to the constructor as the content. When no section is found, the first match's text becomes a plain replacement for the whole display.

The rendering side has the same limit. GetFillingText takes the character at index 0 of the content and passes that one char to whichever path the context selects. Both GetDisplayFieldsFillingText and GetFieldsFillingText then build a string of that char for each inputable field. Nothing in either loop distinguishes the first inputable field from the second, so accepting a second section in the parser would achieve nothing without changing the loops as well.

Take the format "{y}{m}{d}" and an editor whose inputable fields need four, two and two characters with slashes between them. Under the present lines the loop stores the y section, reaches the m section and throws, so no filler exists. With the new behaviour the filler carries the three characters y, m and d, and the rendered text is "yyyy/mm/dd".

The single-section case has to come out the same. For "{_}" on that editor the present code yields "____/__/__". In the new form the list of filling characters is just "_", the first inputable field takes it, and since it is also the last one, every later field takes it again. The rule that the last section serves any further fields therefore contains today's behaviour as its simplest case, and I need no separate branch for it when rendering.

That is also why I prefer repeating the last section to cycling through them. Cycling would treat one section identically, but with "{y}{m}" on three fields it would give "yyyy/mm/yy", which puts a year marker where the day belongs. Repeating gives "yyyy/mm/mm". That is not perfect either, but it is easier to predict, and it lets someone write "{y}{_}" to mark the first field and leave the rest neutral. If there are more sections than fields, the surplus ones are simply never asked for.

Another option is to leave the parser alone and spread the characters of one section over the fields, so that "{ymd}" would mean the same thing. I reject that because "{ymd}" is accepted today and fills every field with y. A null text already set that way would silently change its look. Several sections are refused today, so giving them a meaning cannot alter a display that currently works. The first character of each section is still the one that counts.

The step from one field to the next needs a position, and the question is where it lives. Keeping it on the NullFiller instance would be wrong: callers such as the time span classes render a text and compare it with what the user sees, so one filler is rendered repeatedly, and a leftover position would make the second result differ from the first. I put the position in a small private class, FieldFillings, which GetFillingText creates afresh on each call. Both loops then just ask it for the next field's filling of a given length.

The lengths themselves stay as they are. A display field is filled to the length of its Text, and a field to the larger of MinimumLength and CurrentLength. One detail matters here: an inputable field whose length works out to zero adds no characters, yet it should still use up its section. Otherwise the sections would shift by one depending on what is currently entered. Because the position moves on every call to Next, whatever the length, the mapping depends only on the order of the fields.

Non-inputable fields must not consume a section, or the slash in a date would swallow the m. In both loops the request for a filling sits only in the IsInputable branch, so literals and sign literals pass through without moving the position. The display path and the field path each count their own inputable entries, which is the natural reading when the two collections are laid out differently.

An empty section needs a decision. On its own, an empty content makes GetFillingText return that empty content at once, and I keep that. Among several sections there is no character to repeat, and if the empty one came first the same early return would blank the whole display and ignore the others. Such formats are refused today for having more than one section, so I go on refusing them with a FormatException whose message names the actual fault. With that check, the first section of a multi-section filler is never empty, and the early return cannot be reached by accident.

Text written between sections also deserves a thought, since "{y}/{m}/{d}" is an obvious thing to type. Today any match that is not a filling section is ignored once a section exists, and I leave that so. The slashes on screen come from the editor's own literal fields, which means "{y}/{m}/{d}" and "{y}{m}{d}" render alike. I say so in the comment on CreateNullFiller, because otherwise it could look like an oversight.

The protected constructor keeps its signature, because NumberNullFiller derives from this class and builds its instances through it. It now also derives the filling character from the content, using an empty string when the content is empty, so a subclass that falls back on the base rendering gets one character as before. The multi-section case goes through a private constructor that chains to the protected one and then replaces the characters. NumberNullFiller reads the matches itself, so number null texts probably keep their own rule about sections; that still has to be checked, but nothing here forces a change on it.

The one thing callers will notice is that some texts no longer raise an exception. If a property setter or a designer relies on the FormatException to turn down a second section, it will now accept it, which is the point of the request. Code that catches FormatException for bad input still gets that type for an empty section among several.

A test should pin down "{_}" giving the same text as today, "{y}{m}{d}" giving "yyyy/mm/dd", and "{y}{m}" on three fields repeating m, through both the field and the display collections. It should render twice from one filler and expect equal results, include an inputable field of length zero before a filled one, and check that "{y}{}" throws FormatException while "{}" alone still renders as empty.

@@ -1,12 +1,14 @@
 /*
- * Parses the text shown for a null value and renders it for a FieldsEditor. A single {...} section
- * selects character filling with the section's text; without one, the first match's text replaces
- * the display as written. Character filling replaces each inputable field with the content's first
- * character and keeps literal fields, choosing the positive or negative pattern of sign literals
+ * Parses the text shown for a null value and renders it for a FieldsEditor. One or more {...}
+ * sections select character filling; without any, the first match's text replaces the display as
+ * written. Character filling replaces each inputable field with the first character of the section
+ * at the same position, the last section serving any further fields, so {y}{m}{d} can show
+ * yyyy/mm/dd. It keeps literal fields, choosing the positive or negative pattern of sign literals
  * from the sign state passed in.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Text;
 
 using C1.Framework.Text.Lexicons;
@@ -46,26 +48,41 @@
 
 
 		/// <summary>
-		/// More than one brace section throws FormatException; exactly one selects CharacterFilling
-		/// with that section's text.
+		/// Any brace section selects CharacterFilling, and text outside the sections is then ignored.
+		/// Several sections fill the inputable fields in order; an empty one among them throws
+		/// FormatException.
 		/// </summary>
 		public static NullFiller CreateNullFiller(string format)
 		{
 			if (string.IsNullOrEmpty(format))
 				return null;
 			Lexicon.MatchCollection matches = NullFormatLexicons.Lexicon.BuildMatches(format);
-			Lexicon.Match match = null;
+			List<string> sections = new List<string>();
 			for (int i = 0; i < matches.Count; i++)
 			{
 				if (matches[i].ID == NullFormatLexicons.FillingStringID)
-					if (match == null)
-						match = matches[i];
-					else
-						throw new System.FormatException("Have more filling sting in the pattern.");
-			}
-			if (match != null)
-				return new NullFiller(FillingModes.CharacterFilling, match.Text);
-			return new NullFiller(FillingModes.TextReplacing, matches[0].Text);
+					sections.Add(matches[i].Text);
+			}
+			if (sections.Count == 0)
+				return new NullFiller(FillingModes.TextReplacing, matches[0].Text);
+			if (sections.Count == 1)
+				return new NullFiller(FillingModes.CharacterFilling, sections[0]);
+			return new NullFiller(sections[0], GetFillingCharacters(sections));
+		}
+
+		/// <summary>
+		/// Joins the first character of each section, in format order.
+		/// </summary>
+		private static string GetFillingCharacters(List<string> sections)
+		{
+			StringBuilder ret = new StringBuilder(sections.Count);
+			foreach (string section in sections)
+			{
+				if (string.IsNullOrEmpty(section))
+					throw new System.FormatException("A filling string is empty in a pattern that has several.");
+				ret.Append(section[0]);
+			}
+			return ret.ToString();
 		}
 
 		internal enum FillingModes
@@ -75,15 +92,27 @@
 		}
 
 		private string _content;
+		private string _fillingCharacters;
 		private FillingModes _mode = FillingModes.TextReplacing;
 		/// <summary>
 		/// Protected so NumberNullFiller can construct instances of its own type; null content is
-		/// stored as empty.
+		/// stored as empty. The content's first character fills every inputable field.
 		/// </summary>
 		protected NullFiller(FillingModes mode, string content)
 		{
 			this._mode = mode;
 			this._content = content == null ? string.Empty : content;
+			this._fillingCharacters = this._content.Length == 0 ? string.Empty : this._content.Substring(0, 1);
+		}
+
+		/// <summary>
+		/// Character filling with one character per inputable field; content is the first section's
+		/// text.
+		/// </summary>
+		private NullFiller(string content, string fillingCharacters)
+			: this(FillingModes.CharacterFilling, content)
+		{
+			this._fillingCharacters = fillingCharacters;
 		}
 
 		/// <summary>
@@ -103,27 +132,54 @@
 			if (_mode == FillingModes.TextReplacing || string.IsNullOrEmpty(_content))
 				return this._content;
 
-			char fillingCharacter = this._content[0];
+			FieldFillings fillings = new FieldFillings(this._fillingCharacters);
 			FieldCollection fields = context as FieldCollection;
 			if (fields != null)
-				return GetFieldsFillingText(fields, signState, fillingCharacter);
+				return GetFieldsFillingText(fields, signState, fillings);
 
 			DisplayFieldCollection displayFields = context as DisplayFieldCollection;
 			if (displayFields != null)
 			{
 				if (displayFields.Count > 0)
-					return GetDisplayFieldsFillingText(displayFields, signState, fillingCharacter);
-				return this.GetFieldsFillingText(target.Fields, signState, fillingCharacter);
+					return GetDisplayFieldsFillingText(displayFields, signState, fillings);
+				return this.GetFieldsFillingText(target.Fields, signState, fillings);
 			}
 			return string.Empty;
 		}
 
-		private string GetDisplayFieldsFillingText(DisplayFieldCollection displayFields, CellType.SignState signState, char fillingCharacter)
+		/// <summary>
+		/// Hands out the fillings of successive inputable fields during one rendering. It keeps a
+		/// position, so every rendering needs its own instance.
+		/// </summary>
+		private class FieldFillings
+		{
+			private string _characters;
+			private int _position = 0;
+
+			public FieldFillings(string characters)
+			{
+				this._characters = characters;
+			}
+
+			/// <summary>
+			/// Moves on even when length is zero, so sections stay matched to fields by order; the
+			/// last character is repeated once the others are used up.
+			/// </summary>
+			public string Next(int length)
+			{
+				char fillingCharacter = this._characters[this._position];
+				if (this._position < this._characters.Length - 1)
+					this._position++;
+				return new string(fillingCharacter, length);
+			}
+		}
+
+		private string GetDisplayFieldsFillingText(DisplayFieldCollection displayFields, CellType.SignState signState, FieldFillings fillings)
 		{
 			StringBuilder ret = new StringBuilder();
 			foreach (DisplayField displayField in displayFields)
 				if (displayField.IsInputable)
-					ret.Append(new string(fillingCharacter, displayField.Text.Length));
+					ret.Append(fillings.Next(displayField.Text.Length));
 				else
 					ret.Append(displayField.Text);
 			return ret.ToString();
@@ -135,13 +191,13 @@
 		/// other sign state appends nothing; every other non-inputable segment is cast to
 		/// LiteralSegment.
 		/// </summary>
-		private string GetFieldsFillingText(FieldCollection fields, CellType.SignState signState, char fillingCharacter)
+		private string GetFieldsFillingText(FieldCollection fields, CellType.SignState signState, FieldFillings fillings)
 		{
 			StringBuilder ret = new StringBuilder();
 			foreach (Field field in fields)
 			{
 				if (field.IsInputable)
-					ret.Append(new string(fillingCharacter, System.Math.Max(field.Segment.MinimumLength, field.Segment.CurrentLength)));
+					ret.Append(fillings.Next(System.Math.Max(field.Segment.MinimumLength, field.Segment.CurrentLength)));
 				else
 				{
 					SignLiteralSegment signLiteralSegment = field.Segment as SignLiteralSegment;
